The mode selection panel spells out each of its four modes separately in several places. Each mode has its own delegate registration in Start, its own copy of the quest tint block, and its own tap handler that repeats the same tap check. Adding a mode, or changing how a mode button reacts, means touching every copy and keeping them in step. The panel should keep one list pairing each mode button with its mode, and drive wiring, tinting and game start from it. Visible behaviour stays the same, and the existing public handlers keep working.

Today the panel's job is simple: when it appears, it maybe levels the player up, refreshes the header, and tints the four mode buttons. When tapped, it starts a game in the chosen mode. The way it does this, though, is four parallel copies of the same idea. Start registers OnStartNormal, OnStartPlops, OnStartSurvival and OnStartTime one by one. OnBecameVisible looks up the quest for GameMode.Normal, Survival, Time and Plops in four nearly identical blocks, each with its own if/else choosing Color.white or LevelController.Instance.colorGold. Then four public handlers each check `ptr.evt != POINTER_INFO.INPUT_EVENT.TAP` and call gui.StartGame with a hard-coded mode.

The pairing of button to mode is the only thing that varies, and it is written out seven times: once in the field list, once in the wiring, once in the tint block, and once per handler. The copies already drift in small ways. The wiring order is Normal, Plops, Survival, Time, while the tint order is Normal, Survival, Time, Plops. That is harmless, but it shows nothing ties the copies together. A mistake such as tinting btnTime from the Survival quest would compile and look plausible.

I want a single table that says which button starts which mode, with everything else walking it. I'll keep it as two parallel private arrays, modeButtons and buttonModes, at the same indices. A small struct or a dictionary keyed by button would also work, but the file is plain and array-based code fits its style. Parallel arrays built in one statement each are easy to read side by side. The table order will be Normal, Survival, Time, Plops, matching the tint blocks it replaces.

The table has to be filled from the public button fields, which are set in the inspector, so it cannot be a field initializer. Both Start and OnBecameVisible need it. I don't want to rely on Start having run before the first visibility callback, because the order in which those first arrive is probably decided by the panel manager and the scene, not by this class. So a private BuildModeTable fills the arrays only when modeButtons is still null, and both entry points call it before use. Calling it twice costs one null check.

For wiring, Start keeps registering OnBack on btnBack as before. Then it loops over the table and gives each mode button an anonymous delegate taking `ref POINTER_INFO ptr` that forwards to a shared OnStartMode with that entry's mode. The delegate signature matches what AddInputDelegate already accepts for OnBack and the old handlers. The one trap is capture: if the delegate read buttonModes[i] directly it would capture i, and every button would see the loop's final value when tapped. Copying the mode into a local declared inside the loop body gives each pass its own variable, so each delegate keeps its own mode. I'll leave a short comment there, because it is the kind of line someone might tidy away.

OnStartMode holds the tap check once: if the event is not a TAP it returns, otherwise it calls gui.StartGame(mode). I'll keep it private, since it is an implementation detail. The four public handlers stay under their current names and signatures, but each body becomes a single call to OnStartMode with its mode. Nothing in the program is known to call them directly. They are public, though, so they may well be referenced from scene wiring or sent by name, and removing or renaming them would be a needless risk. They are simply no longer what Start registers.

The tint section of OnBecameVisible becomes a loop over the table. For each index it reads QuestController.Instance.currentPack.quests[buttonModes[i]] and sets the matching button to Color.white when IsDone holds, otherwise to colorGold. I keep the explicit if/else rather than a conditional expression. The two calls pass different expressions to SetColor, and I'd rather not assume colorGold has exactly the type Color for the conditional to type-check. The if/else form is already known to compile.

The comment above the lookups says the pack must hold a quest for each of the four modes, because each lookup reads its key directly. That stays true in spirit, but it should now say "each mode in the table". I'll fold in a line saying open quests tint gold and done ones white, since the separate blocks that made that obvious are gone. The level-up check, the rate prompt at level 3 and the SetHeader call sit above this section and I leave them as they are. The tinting still runs after the possible level-up, so the comment about refreshing after it remains correct.

Behaviour should be identical. Take a pack where the Normal quest is done and the other three are open. Today btnNormal gets Color.white and btnSurvival, btnTime and btnPlops get colorGold. With the table, index 0 pairs btnNormal with GameMode.Normal and gets white, and indices 1 to 3 pair btnSurvival, btnTime and btnPlops with their modes and get gold. For taps, a TAP on btnSurvival today runs OnStartSurvival and calls gui.StartGame(GameMode.Survival). Afterwards the delegate registered at index 1 passes GameMode.Survival to OnStartMode, which makes the same call. A non-tap event on that button returns early in both versions without starting anything.

One thing that shifts is the order in which the four mode buttons get their delegates registered in Start. Each button still receives exactly one mode delegate, so that order has no effect on what a tap does. The labels set in Start I leave alone. The Plops label is the odd one out with its "20 " prefix, and forcing it through the table would mean inventing a label scheme the task does not need.

The header comment of the class still describes the panel correctly: each appearance sets the state, levels up when all quests are done, and tints by quest state, and taps start games through the GUI. So it needs no change. With the table in place, adding a mode becomes a button field plus one entry in each array, with no new handler or tint block.

A test should check that each of the four buttons, when sent a TAP, reaches gui.StartGame with its own mode, not all with the last one, since that is the capture mistake this design is exposed to. Two further checks matter. A non-TAP event must start nothing. For a pack with a mix of done and open quests, each button must take white or gold according to its own quest's IsDone. It is also worth showing the panel once before Start has run, to confirm the lazily built table keeps OnBecameVisible from failing on a null table.

@@ -14,13 +14,22 @@
     public UIButton btnSurvival;
     public UIButton btnTime;
 
+    // Each mode button with the mode it starts, at the same index. Wiring and tinting both walk
+    // these, so another mode needs only its button field and an entry in BuildModeTable.
+    private UIButton[] modeButtons;
+    private GameMode[] buttonModes;
+
     public void Start()
     {
         btnBack.AddInputDelegate(OnBack);
-        btnNormal.AddInputDelegate(OnStartNormal);
-        btnPlops.AddInputDelegate(OnStartPlops);
-        btnSurvival.AddInputDelegate(OnStartSurvival);
-        btnTime.AddInputDelegate(OnStartTime);
+
+        BuildModeTable();
+        for(int i = 0; i < modeButtons.Length; i++)
+        {
+            // A copy per pass, so each delegate keeps its own mode rather than the loop's last one.
+            GameMode mode = buttonModes[i];
+            modeButtons[i].AddInputDelegate(delegate(ref POINTER_INFO ptr) { OnStartMode(ref ptr, mode); });
+        }
 
         btnBack.Text = Loca.Text("back");
         btnNormal.Text = Loca.Text("normal");
@@ -50,32 +59,28 @@
         // Refreshed after the possible level-up so any change it causes is shown.
         gui.SetHeader();
 
-        // The current pack must hold a quest for each of the four modes, as each lookup reads its
-        // mode key directly.
-        Quest quest = QuestController.Instance.currentPack.quests[GameMode.Normal];
-        if(quest.IsDone)
-            btnNormal.SetColor(Color.white);
-        else
-            btnNormal.SetColor(LevelController.Instance.colorGold);
+        // The current pack must hold a quest for each mode in the table, as each lookup reads its
+        // mode key directly. Open quests tint their button gold, done ones white.
+        BuildModeTable();
+        for(int i = 0; i < modeButtons.Length; i++)
+        {
+            Quest quest = QuestController.Instance.currentPack.quests[buttonModes[i]];
+            if(quest.IsDone)
+                modeButtons[i].SetColor(Color.white);
+            else
+                modeButtons[i].SetColor(LevelController.Instance.colorGold);
+        }
+    }
 
-        quest = QuestController.Instance.currentPack.quests[GameMode.Survival];
-        if(quest.IsDone)
-            btnSurvival.SetColor(Color.white);
-        else
-            btnSurvival.SetColor(LevelController.Instance.colorGold);
+    // Fills the mode table on first use; Start and OnBecameVisible both need it, and the order in
+    // which they first run is not something this panel controls.
+    private void BuildModeTable()
+    {
+        if(modeButtons != null)
+            return;
 
-        quest = QuestController.Instance.currentPack.quests[GameMode.Time];
-        if(quest.IsDone)
-            btnTime.SetColor(Color.white);
-        else
-            btnTime.SetColor(LevelController.Instance.colorGold);
-
-        quest = QuestController.Instance.currentPack.quests[GameMode.Plops];
-        if(quest.IsDone)
-            btnPlops.SetColor(Color.white);
-        else
-            btnPlops.SetColor(LevelController.Instance.colorGold);
-            
+        modeButtons = new UIButton[] { btnNormal, btnSurvival, btnTime, btnPlops };
+        buttonModes = new GameMode[] { GameMode.Normal, GameMode.Survival, GameMode.Time, GameMode.Plops };
     }
 
     public void OnBack(ref POINTER_INFO ptr)
@@ -92,35 +97,31 @@
         gui.panelManager.BringIn("MainMenu");
     }
 
-    public void OnStartNormal(ref POINTER_INFO ptr)
+    private void OnStartMode(ref POINTER_INFO ptr, GameMode mode)
     {
         if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
             return;
 
-        gui.StartGame(GameMode.Normal);
+        gui.StartGame(mode);
+    }
+
+    public void OnStartNormal(ref POINTER_INFO ptr)
+    {
+        OnStartMode(ref ptr, GameMode.Normal);
     }
 
     public void OnStartSurvival(ref POINTER_INFO ptr)
     {
-        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
-            return;
-
-        gui.StartGame(GameMode.Survival);
+        OnStartMode(ref ptr, GameMode.Survival);
     }
 
     public void OnStartTime(ref POINTER_INFO ptr)
     {
-        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
-            return;
-
-        gui.StartGame(GameMode.Time);
+        OnStartMode(ref ptr, GameMode.Time);
     }
 
     public void OnStartPlops(ref POINTER_INFO ptr)
     {
-        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
-            return;
-
-        gui.StartGame(GameMode.Plops);
+        OnStartMode(ref ptr, GameMode.Plops);
     }
 }
